When a Coinbase order book loses sync, the stream asks for a fresh snapshot exactly once and then waits indefinitely. If that request fails or the answer never arrives, the symbol's book stays invalid until something resets the stream. An unanswered request should be repeated while the book is still waiting, first after about ten seconds and then less and less often, up to once a minute. If messages are skipped during the wait, the snapshot may have been among them, so the repeat should come sooner. The first request stays immediate, and existing construction of the stream must keep working.

The weak point is the pair of flags that drives recovery. RequestSnapshotIfNeeded returns when isPendingReset is false or when snapshotRequested is true; otherwise it sets snapshotRequested and calls requestSnapshot. The only places that set snapshotRequested back to false are the snapshot branch of CreateUpdate and Reset. So one request goes out per pending reset, and the stream has no second move if that request comes to nothing.

That is a long outage for a small cause. As the file header says, an update that arrives without a valid synchronization invalidates the book and returns null, so while the snapshot is missing every update for the symbol is wasted. The connection can look healthy and sequence numbers can keep advancing, yet the book never comes back unless somebody calls Reset. For a trading program, a symbol that silently goes dark is worse than a few extra requests.

There are three ways to get there. The request may be lost or refused on the far side. The callback may throw: because snapshotRequested is set before requestSnapshot runs, an exception leaves the flag up and blocks every later attempt. Or the snapshot may be sent and then fall into a sequence gap, which TryAcceptMessage can detect but currently connects with nothing beyond Invalidate.

The third case deserves a concrete trace. Say the last sequence is 10 and 12 arrives: 12 minus 10 is not 1, so Invalidate runs, and the next RequestSnapshotIfNeeded sends the request. Then 13 arrives, followed by 16. If the snapshot was in 14 or 15, it is gone. Under the present lines the gap calls Invalidate again, but snapshotRequested is already true, so RequestSnapshotIfNeeded returns at its first line for that message and for every one after it.

The simplest fix would be to clear snapshotRequested on each gap. I don't want that on its own. It does nothing for a refused request or a throwing callback when the sequence stays unbroken, and on a lossy connection it would send one request per gap with no limit. Clearing the flag when the callback throws has a similar problem: a callback that fails consistently would be called again on every message.

So time has to be part of the decision. I keep both flags and add the moment of the last request plus a current delay. While a request is outstanding, RequestSnapshotIfNeeded compares the elapsed time with the delay and returns if it is too early. The delay starts at 10,000 ms and doubles with each timed repeat up to 60,000 ms. Ten seconds should be generous for a snapshot on a working connection, and the cap keeps a long failure from turning into a flood while still giving the book a chance every minute.

A gap during the wait is better evidence than silence, so it gets its own rule. TryAcceptMessage sets snapshotMayBeLost when it sees a gap while a request is outstanding, and the wait then shrinks to 2,000 ms measured from the last request. That minimum still separates requests on a connection that keeps dropping messages. A repeat triggered this way leaves the longer delay alone, because the reason for the missing answer is probably the gap and not an endpoint that needs more breathing room.

With values: a request goes out at 0 ms. Today, calls at 10,000, 30,000 and 70,000 ms all do nothing. Under the new lines a call at 9,999 ms returns, and a call at 10,000 ms repeats the request and raises the delay to 20,000, so the following ones fall due at 30,000, 70,000 and 130,000 ms. If a gap shows up at 3,000 ms, the next call repeats straight away, since 3,000 is not below 2,000, and the timed repeat after that is due at 13,000 ms.

The order inside the method matters. All the state is written before requestSnapshot is invoked, as the flag is now. If the callback throws, the exception still reaches the caller exactly as before, but the attempt is recorded with a time, so the next one waits its turn and then happens. If the callback ends up resetting the stream synchronously, Reset clears the state afterwards and nothing in RequestSnapshotIfNeeded overwrites it.

Ending the wait now touches more fields, and it happens in two places: when a snapshot is accepted and in Reset. I move that into one private method, ClearPendingReset, so the two cannot drift apart. It restores the initial delay as well; otherwise a symbol that had once backed off to a minute would start its next recovery with that slow pace. The last request time needs no clearing, because it is only read while snapshotRequested is true.

The message that reveals a gap may itself carry the snapshot. In that case the lost marker is set in TryAcceptMessage and cleared again as soon as CreateUpdate takes the snapshot, so a request check after that finds isPendingReset false and sends nothing. A late answer to the first request followed by an answer to the second is also harmless: each snapshot marks the previous synchronization invalid and installs a new one.

The clock is Environment.TickCount64, which is monotonic, so a wall-clock correction cannot stretch or collapse a wait. I let the constructor accept a different millisecond source as a trailing optional parameter, because delays of up to a minute are otherwise impractical to test. The provider constructs the stream directly, and leaving the argument out keeps that call compiling with the same meaning.

I don't add a timer. The provider already calls RequestSnapshotIfNeeded on the stream, probably while handling incoming messages, and a timer would bring a second thread into a class whose fields have no locking. The price is that a repeat goes out on the first call after it falls due, not at the exact moment, and that a completely silent connection triggers none. How often the provider makes that call still has to be checked; if it only happens after a failure, it should happen on each message.

Tests should use a fake clock and count the callbacks. They should pin the immediate first request, silence at 9,999 ms and a repeat at 10,000 ms, the doubling and its cap, and the earlier repeat after a gap, including that a gap at 500 ms still waits until 2,000. A throwing callback should be retried after the delay. A snapshot and a Reset should each stop the repeats and bring the next recovery back to an immediate first request with the initial delay, and invalidateBook should still run only once across all the repeats of one wait.

@@ -3,8 +3,10 @@
  * synchronization object. TryAcceptMessage drops stale messages and invalidates on a gap.
  * CreateUpdate merges this symbol's events into one update. A snapshot starts a fresh
  * synchronization, and an update that arrives without a valid one invalidates the book and returns
- * null. Invalidate calls invalidateBook once per pending reset, and RequestSnapshotIfNeeded calls
- * requestSnapshot once per pending reset. A snapshot or Reset clears both flags.
+ * null. Invalidate calls invalidateBook once per pending reset. RequestSnapshotIfNeeded calls
+ * requestSnapshot at once for a new pending reset and repeats it with growing delays while no
+ * snapshot arrives. A gap during that wait may have swallowed the snapshot, so it brings the
+ * repeat forward. A snapshot or Reset ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,40 @@
 /// </summary>
 internal sealed class CoinbaseOrderBookStream
 {
+    // Wait before an unanswered snapshot request is repeated for the first time. Each timed repeat
+    // doubles the wait up to the maximum.
+    private const long InitialSnapshotRetryDelayMs = 10_000;
+    private const long MaxSnapshotRetryDelayMs = 60_000;
+    // Shortest time between two requests when a gap suggests that the snapshot itself was lost.
+    private const long MinSnapshotRequestIntervalMs = 2_000;
+
     private readonly Action invalidateBook;
     private readonly Action requestSnapshot;
+    private readonly Func<long> getTimestampMs;
     private CoinbaseOrderBookSynchronization synchronization;
     private long? lastSequenceNumber;
     private bool isPendingReset;
     private bool snapshotRequested;
+    // Set when messages were skipped while a requested snapshot was still outstanding.
+    private bool snapshotMayBeLost;
+    // Only meaningful while snapshotRequested is true.
+    private long lastSnapshotRequestMs;
+    private long snapshotRetryDelayMs = InitialSnapshotRetryDelayMs;
 
-    public CoinbaseOrderBookStream(Symbol symbol, Action invalidateBook, Action requestSnapshot)
+    /// <summary>
+    /// Creates the stream for one symbol. The optional clock returns monotonic milliseconds and
+    /// defaults to <see cref="Environment.TickCount64"/>
+    /// </summary>
+    public CoinbaseOrderBookStream(
+        Symbol symbol,
+        Action invalidateBook,
+        Action requestSnapshot,
+        Func<long> getTimestampMs = null)
     {
         Symbol = symbol;
         this.invalidateBook = invalidateBook;
         this.requestSnapshot = requestSnapshot;
+        this.getTimestampMs = getTimestampMs ?? (() => Environment.TickCount64);
     }
 
     public Symbol Symbol { get; }
@@ -45,7 +69,12 @@
         if (sequence < 0 || (lastSequenceNumber.HasValue && sequence <= lastSequenceNumber.Value))
             return false;
         if (lastSequenceNumber.HasValue && sequence - lastSequenceNumber.Value != 1)
+        {
+            // The skipped messages may have contained the snapshot that was asked for, so the next
+            // request does not have to wait for the full retry delay.
+            if (snapshotRequested) snapshotMayBeLost = true;
             Invalidate();
+        }
         lastSequenceNumber = sequence;
         return true;
     }
@@ -99,8 +128,7 @@
             // stale.
             if (synchronization is not null) synchronization.IsValid = false;
             synchronization = new CoinbaseOrderBookSynchronization();
-            isPendingReset = false;
-            snapshotRequested = false;
+            ClearPendingReset();
         }
         // The sequence is recorded on the shared object, so the next update's PreviousUpdateID
         // chains from this message.
@@ -118,10 +146,27 @@
         invalidateBook();
     }
 
+    /// <summary>
+    /// Requests a snapshot for a pending reset, and repeats the request once it is overdue
+    /// </summary>
     public void RequestSnapshotIfNeeded()
     {
-        if (!isPendingReset || snapshotRequested) return;
+        if (!isPendingReset) return;
+        var nowMs = getTimestampMs();
+        if (snapshotRequested)
+        {
+            var waitMs = snapshotMayBeLost ? MinSnapshotRequestIntervalMs : snapshotRetryDelayMs;
+            if (nowMs - lastSnapshotRequestMs < waitMs) return;
+            // Only silence lengthens the delay. A repeat caused by a gap keeps it as it is.
+            if (!snapshotMayBeLost)
+                snapshotRetryDelayMs = Math.Min(snapshotRetryDelayMs * 2, MaxSnapshotRetryDelayMs);
+        }
+
+        // The state is written before the callback runs. A callback that throws is then retried
+        // after the delay, and one that resets the stream is not overwritten afterwards.
         snapshotRequested = true;
+        snapshotMayBeLost = false;
+        lastSnapshotRequestMs = nowMs;
         requestSnapshot();
     }
 
@@ -133,7 +178,15 @@
         Invalidate();
         lastSequenceNumber = null;
         synchronization = null;
+        ClearPendingReset();
+    }
+
+    private void ClearPendingReset()
+    {
         isPendingReset = false;
         snapshotRequested = false;
+        snapshotMayBeLost = false;
+        // The next recovery starts with the short delay again.
+        snapshotRetryDelayMs = InitialSnapshotRetryDelayMs;
     }
 }
